When a scanned device has more than one device description, column 1 of the scan list shows only one name and version, such as "X (1.2)". Nothing in the text says that other descriptions exist, so a reader can take the one shown for the only candidate. Please add a switch, `DeviceScanNodeGetValuePatch.ShowFurtherDescriptionCount`, that code using the extension can turn on so that this text also says how many further descriptions there are, for example "X (1.2) +2 more". It should be off by default, leaving today's text unchanged, and devices without several descriptions should keep showing their plain type.

Column 1 has two forms today. If `DevDescCount` is above 1, the prefix joins the name and version from `devsdesc` into "name (version)"; otherwise it hands back `DeviceType`. So the code already knows that there are several descriptions, and uses that fact to choose the richer text, but the text itself never passes the fact on. Someone who sees "X (1.2)" learns which description is being shown and not that it is one among several.

The number needed is already at hand. `DevDescCount` is read in the very condition that selects this form, so no new lookup and no walk over the descriptions is required. What is missing is only a way to put it into the cell. Since the label names one description already, the useful figure is the count of the others, which is `DevDescCount` minus one. Printing the full count next to one name would leave the reader wondering whether the named one is included.

I want this behind a switch rather than always on. The value goes out through `__result` as the return value of `GetValue`, and that may well feed more than painting: sorting, copying or comparing cell text are all plausible uses that I would have to check before changing the text for everybody. A public static boolean that starts as false keeps the label exactly as it is until somebody asks for more. The class is already public and static, so a static property on it is the natural home, and no instance or configuration object has to be passed into a prefix whose parameters Harmony dictates.

I considered putting the number inside the brackets, as in "X (1.2, +2)". That mixes it with the version, and a version can itself contain punctuation, so the result would be hard to read. A suffix after the closing bracket leaves the present label intact as the start of the new one. The word "more" also works for one and for many, so there is no singular or plural form to pick.

Building the text moves into a small private helper. The branch in the prefix then stays a plain choice between the two forms, and the switch is looked at in one place, only after the label exists. The helper must not carry a name that Harmony treats as special, such as Postfix or Finalizer; `BuildDescriptionLabel` is safe in that respect. The custom patch attribute probably finds the prefix by its method name too, so an extra helper and a property should not disturb it, though that is worth confirming when the extension loads.

Take a node with three descriptions, name X and version 1.2. The present lines give "X (1.2)". With the switch off the new lines give the same string, and with it on they give "X (1.2) +2 more". For a node with two descriptions the switched-on text is "X (1.2) +1 more", the smallest figure that can appear, because the helper is reached only when the count is above 1. A node with exactly one description never reaches the helper and shows its `DeviceType` whatever the switch says.

An empty version gives "X ()" today, and I leave that alone: with the switch on it becomes "X () +1 more". Tidying the brackets would alter text for people who never turned anything on, and it is a separate question from the count. In the same way, nothing changes in how the name or version is read, so data that causes trouble there now causes the same trouble afterwards.

The property is read on each call and not remembered per node, so a change applies from the next time a cell value is requested. Cells that are already on screen probably keep their old text until the tree asks again; the property's comment should say that it is best set before the scan list is shown. The comments that describe column 1 also need to mention the optional suffix, since the one above the branch currently presents "name (version)" as the whole story.

A test should pin the default first: with the switch untouched, three descriptions still give "X (1.2)". Next, with the switch on, counts of two and three should give the endings "+1 more" and "+2 more", and a count of one should give the bare `DeviceType`. Because the switch is static, each test that turns it on has to turn it off again, or later tests would see the longer text. Turning it off should also bring the short label back for the same node, which shows that nothing is held over between calls.

@@ -3,6 +3,8 @@
  * item data, the prefix builds the value for each column itself and skips the original method.
  * Column 0 gives the device name, column 1 gives the device type or a name-and-version label, and
  * any other column gives an additional parameter's value or an empty string.
+ * On request, the name-and-version label also says how many further device descriptions the
+ * node has.
  */
 namespace PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.DeviceScanNodePatch
 {
@@ -15,10 +17,23 @@
     /// When GetValue throws Exception, the ComparisonResult Column will disappear
     /// Fix Issue Elrevia_30526: ScanControl_Comparison Content_Comparison result column is disappear issue
     /// Stop the code execution for non-match device result list items
+    /// Set ShowFurtherDescriptionCount to make column 1 mention the device descriptions that its
+    /// name-and-version label does not show
     /// </summary>
     [DiaAutoHarmonyPatch("{271EDB29-9F87-4372-8159-43EB7AA7D8EA}", "PELTELOR.ElreVia.DeviceScan.DeviceScanNode", "GetValue")]
     public static class DeviceScanNodeGetValuePatch
     {
+        /// <summary>
+        /// Whether column 1 of a node with more than one device description also tells how many
+        /// further descriptions there are, as in "X (1.2) +2 more". The default is false, which
+        /// gives "X (1.2)".
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every call, so a change applies from the next time a cell value is
+        /// requested. Set it before the scan list is shown to get the same form in all rows.
+        /// </remarks>
+        public static bool ShowFurtherDescriptionCount { get; set; }
+
         /// <summary>
         /// In a Harmony prefix, returning false skips the original GetValue and hands back
         /// __result, while returning true lets the original run.
@@ -66,17 +81,35 @@
                 return false;
             }
 
-            // With more than one device description, column 1 reads "name (version)"; for example,
-            // name X and version 1.2 give "X (1.2)". Otherwise it shows the plain DeviceType.
+            // With more than one device description, column 1 reads "name (version)", followed by
+            // the number of further descriptions if that is switched on. Otherwise it shows the
+            // plain DeviceType.
             if (treeTableNode.GetItemData().DevDescCount > 1)
             {
-                __result = treeTableNode.GetItemData().devsdesc.DeviceInfo.Name + " (" +
-                           treeTableNode.GetItemData().devsdesc.DeviceIdentification.Version + ")";
+                __result = BuildDescriptionLabel(treeTableNode);
                 return false;
             }
 
             __result = treeTableNode.GetItemData().DeviceType;
             return false;
         }
+
+        /// <summary>
+        /// Builds the column 1 text of a node with more than one device description. For example,
+        /// name X and version 1.2 give "X (1.2)", or "X (1.2) +2 more" if the node has three
+        /// descriptions and ShowFurtherDescriptionCount is set.
+        /// </summary>
+        private static string BuildDescriptionLabel(ITreeTableNode treeTableNode)
+        {
+            string label = treeTableNode.GetItemData().devsdesc.DeviceInfo.Name + " (" +
+                           treeTableNode.GetItemData().devsdesc.DeviceIdentification.Version + ")";
+            if (!ShowFurtherDescriptionCount)
+            {
+                return label;
+            }
+
+            // The label already names one description, so only the others are counted.
+            return label + " +" + (treeTableNode.GetItemData().DevDescCount - 1) + " more";
+        }
     }
 }
